The chat message adapter spreads one decision over several spots. Whether a row is the user's own message is worked out in one place, and then turned back into a layout choice somewhere else. The number of view types is a bare 2 that nothing ties to the two type constants. GetView mixes inflating a row with filling it in. The rule for when a date header starts a new day is buried inside SetItems. I'd like each of these rules to live in exactly one place, so that adding a row kind or changing the date rule touches one spot. Behaviour must stay exactly the same.

The adapter shows chat messages with two row kinds. Messages whose ChatUserId equals the stored chatUserId are the user's own; everything else counts as someone else's. GetItemViewType makes that comparison and returns OwnMessageType (0) or OtherMessageType (1). GetView calls GetItemViewType again and maps the result to list_item_message_own or list_item_message_other with its own ternary. ViewTypeCount returns a literal 2. So the knowledge "there are two kinds, and this is the layout for each" is written out in three independent places that only agree by coincidence. A new row kind, or swapping a layout, means editing all three and hoping none is missed.

GetView is also doing two jobs in one body. It inflates a row, looks up the four TextViews and stores the MessageItemViewHolder in the Tag. Then, for every row whether recycled or fresh, it writes DateString, the date visibility, MessageContent, TimeString and ChatUserDisplayName. The binding half has nothing to do with inflation. Keeping them interleaved makes the method longer than it needs to be, and it hides the fact that binding is the same for both layouts.

The date header rule sits inline in the SetItems loop: a message shows its date when it is at index 0 or its DateString differs from the previous item's. That is the one real piece of domain logic in the adapter, and it deserves a name.

The shape I want is this. A static table of layout ids is indexed by view type, with the own layout at index 0 and the other layout at index 1, matching the constants. ViewTypeCount becomes the length of that table, and inflation looks up the layout by view type instead of re-deriving it. A small IsOwnMessage helper holds the ChatUserId comparison, so GetItemViewType reads as intent. A StartsNewDay helper holds the date-boundary rule, and the SetItems loop just assigns its result to IsShowDateString. GetView keeps the Tag check, delegates fresh rows to a CreateView method that inflates, builds the holder, sets the Tag and hands the holder back through an out parameter, and then calls a static Bind for every row.

I considered keeping the ternary and wrapping it in a GetLayoutId(viewType) method. That still leaves ViewTypeCount as a separate literal, whereas the table makes the count and the mapping one fact. The cost is that the table order must follow the constant values. I note that beside each entry, since 0 and 1 are exactly the indices the constants already hold. I also considered having CreateView return only the view and then casting view.Tag back to the holder. Handing the holder out directly avoids a round trip through the Java object and a cast. It also fits the existing pattern variable, which is in scope and can be assigned as an out argument.

The behaviour is unchanged. Take chatUserId 7 with three messages: the first from user 7 on "Mon", the second from user 9 on "Mon", the third from user 7 on "Tue". Today GetItemViewType gives 0, 1, 0, and GetView inflates own, other, own. The IsShowDateString flags come out true, false, true. After the refactor, IsOwnMessage returns true, false, true, so the types are still 0, 1, 0. LayoutIds[0] and LayoutIds[1] give the same own and other layouts. StartsNewDay(0) is true by the first clause, StartsNewDay(1) compares "Mon" with "Mon" and gives false, and StartsNewDay(2) compares "Tue" with "Mon" and gives true. ViewTypeCount is still 2, because the table has two entries.

A few edge cases matter. StartsNewDay reads this.items, and SetItems assigns this.items before the loop, so the helper sees the same list the loop walks. An empty list still runs the loop zero times and then notifies. Bind is static and touches only the holder and the item, so recycled rows are refreshed exactly as before, including the date visibility set from IsShowDateString == true. IsOwnMessage keeps the same equality expression, so whatever type ChatUserId has, the comparison means the same as now.

Nothing public changes. SetItems keeps its signature and still sets IsShowDateString on each item, which other code probably reads. Count, the indexer and the view type values are untouched, so the fragment's SetItems call and its SetSelection(Count - 1) behave as today. The class comment still describes the behaviour accurately.

A test should pin down that GetItemViewType returns 0 for the chat user's messages and 1 for others. It should check that ViewTypeCount stays 2 and that the own and other layouts are inflated for the matching types. It should also check that IsShowDateString is true on the first message and on each change of DateString, and false between them.

@@ -16,6 +16,15 @@
         private const int OwnMessageType = 0;
         private const int OtherMessageType = 1;
 
+        /// <summary>
+        /// Row layouts indexed by view type; the order must follow the view type constants.
+        /// </summary>
+        private static readonly int[] LayoutIds =
+        {
+            Resource.Layout.list_item_message_own,   // OwnMessageType
+            Resource.Layout.list_item_message_other  // OtherMessageType
+        };
+
         private readonly Context context;
         private IList<ChatMessages> items = new List<ChatMessages>();
         private int chatUserId;
@@ -31,11 +40,16 @@
             this.chatUserId = chatUserId;
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].IsShowDateString = i == 0 || items[i].DateString != items[i - 1].DateString;
+                items[i].IsShowDateString = StartsNewDay(i);
             }
 
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// True when the message at the position is the first one or falls on another day than the message before it.
+        /// </summary>
+        private bool StartsNewDay(int position) => position == 0 || items[position].DateString != items[position - 1].DateString;
 
         public override ChatMessages this[int position] => items[position];
 
@@ -43,35 +57,46 @@
 
         public override long GetItemId(int position) => position;
 
-        public override int ViewTypeCount => 2;
+        public override int ViewTypeCount => LayoutIds.Length;
 
-        public override int GetItemViewType(int position) => items[position].ChatUserId == chatUserId ? OwnMessageType : OtherMessageType;
+        public override int GetItemViewType(int position) => IsOwnMessage(items[position]) ? OwnMessageType : OtherMessageType;
+
+        private bool IsOwnMessage(ChatMessages item) => item.ChatUserId == chatUserId;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
             if (!(view?.Tag is MessageItemViewHolder holder))
             {
-                int layoutId = GetItemViewType(position) == OwnMessageType ? Resource.Layout.list_item_message_own : Resource.Layout.list_item_message_other;
-                view = LayoutInflater.From(context).Inflate(layoutId, parent, false);
-                holder = new MessageItemViewHolder
-                {
-                    Date = view.FindViewById<TextView>(Resource.Id.messageDate),
-                    Message = view.FindViewById<TextView>(Resource.Id.messageText),
-                    Time = view.FindViewById<TextView>(Resource.Id.messageTime),
-                    User = view.FindViewById<TextView>(Resource.Id.messageUser)
-                };
-                view.Tag = holder;
+                view = CreateView(GetItemViewType(position), parent, out holder);
             }
 
-            ChatMessages item = items[position];
+            Bind(holder, items[position]);
+
+            return view;
+        }
+
+        private View CreateView(int viewType, ViewGroup parent, out MessageItemViewHolder holder)
+        {
+            View view = LayoutInflater.From(context).Inflate(LayoutIds[viewType], parent, false);
+            holder = new MessageItemViewHolder
+            {
+                Date = view.FindViewById<TextView>(Resource.Id.messageDate),
+                Message = view.FindViewById<TextView>(Resource.Id.messageText),
+                Time = view.FindViewById<TextView>(Resource.Id.messageTime),
+                User = view.FindViewById<TextView>(Resource.Id.messageUser)
+            };
+            view.Tag = holder;
+            return view;
+        }
+
+        private static void Bind(MessageItemViewHolder holder, ChatMessages item)
+        {
             holder.Date.Text = item.DateString;
             holder.Date.Visibility = item.IsShowDateString == true ? ViewStates.Visible : ViewStates.Gone;
             holder.Message.Text = item.MessageContent;
             holder.Time.Text = item.TimeString;
             holder.User.Text = item.ChatUserDisplayName;
-
-            return view;
         }
     }
 }
